The stub stage direction API swallows every game over. When a scene ends the game through an ending, a mundane game over or a return to the perfect day, the stub throws away the ending and the message, so code running scenes against it cannot tell that the game would have ended, or how. Someone checking scene data should be able to supply, when creating the stub, something to be told of each of the three kinds separately, with its details. No action should be produced even then, and a stub created with no arguments must behave as it does today.

The stub answers every stage direction with null, and its header says so outright: arguments are ignored and no action is ever produced. For camera moves or sounds that is a sensible bargain, because a scene run without a stage has no use for them. The game-over methods are different. They are the one group here that says how the story finishes, and the stub drops that fact along with everything else.

The cause is plain in the three bodies. EndingGameOver takes an ending and a message, while MundaneGameOver and ToPerfectDayGameOver each take a message, and all three consist of a single return null. Since null is also what the neighbouring methods give, the return value cannot separate a scene that ends the game from one that merely turns a head. The information arrives in the arguments and goes nowhere, so the arguments are where I have to pick it up.

Two concrete calls show the gap. Today MundaneGameOver("You drowned") returns null and the text is lost; EndingGameOver with some ending and "The end" returns null and loses both values. With a callback supplied for each, the first call hands "You drowned" to the mundane callback and the second hands the ending together with "The end" to the ending callback. Both still return null afterwards, so whatever consumes the result gets exactly what it gets now.

I considered returning a real action from these methods instead of null. That would mean a stub implementation of IStageAction, whose members I would have to check first, and it would break the header's promise that no action is produced. Code that copes with null today would suddenly receive an object to play. Reporting on the side and leaving the result alone is the smaller and safer step.

The other tempting shape is a list on the stub that gathers the messages it has seen. It would read nicely in a test, but it gives the object mutable state that grows with use, and the header explicitly allows sharing one instance between callers. Callbacks held in readonly fields avoid that: the stub itself accumulates nothing, and a caller who wants a list can pass a delegate that adds to its own. The sharing remark still needs a qualification, because callers sharing an instance now also share its callbacks.

I want three callbacks and not one. Only EndingGameOver has an EndingId to pass, so a single delegate would need an invented value for the other two methods, or would have to reduce everything to the message. With only the message, a mundane game over and a return to the perfect day carrying the same text would look identical. Separate delegates, Action<EndingId, string> for the first and Action<string> for the others, follow the method signatures and keep the kinds apart without any extra type.

Existing construction has to keep working. The scene data tests build their environment with new DummyStageDirectionApi(), and declaring any constructor takes away the implicit parameterless one. So I declare that one explicitly and have it chain to the new constructor with three nulls. Each method checks its own field before calling, which means the default stub does nothing beyond returning null, and a caller interested only in endings can pass null for the other two.

Timing deserves a careful word in the documentation. The stub learns of a game over when the method is called, which is when the scene asks for the action, and that need not be the moment a real game would play it. If scene code builds its actions ahead of time, the report probably comes early, and asking twice gives two reports. I don't try to filter or delay anything, since the stub has no notion of playback. An exception thrown by a callback simply reaches the caller, which suits a test that wants to fail on an unexpected ending.

The comments have to move with the behaviour. The header's claims that every method ignores its arguments and that the class keeps no fields both stop being true, and so does the summary on EndingGameOver saying that the ending and messages are discarded. That no game-over screen is produced remains correct and should stay. The delegates need the System namespace, so one using directive joins the existing one.

A test should call through IStageDirectionApi, because the methods are explicit interface implementations. It should check that each of the three methods reaches only its own callback, with the ending and message unchanged, and that the result is still null. It should also pin the default stub: all three calls return null without throwing. One more case worth having is a stub given only the ending callback, on which MundaneGameOver("You drowned") must return null quietly and leave the ending callback untouched.

@@ -1,15 +1,46 @@
 /*
- * Implements the stage direction API as stubs. Every method ignores its arguments and returns
- * null, including the three whose declared type is ILoggableStageAction. No camera, movement,
- * sound, music, fade, prompt or tutorial action is ever produced. The class keeps no fields, so
- * any number of callers can share one instance.
+ * Implements the stage direction API as stubs. Every method returns null, including the three
+ * whose declared type is ILoggableStageAction. No camera, movement, sound, music, fade, prompt
+ * or tutorial action is ever produced. Arguments are ignored, except that the three game-over
+ * methods hand theirs to the callbacks given at construction, if any. The class keeps no state
+ * besides those callbacks, so any number of callers can share one instance as long as they are
+ * content to share its callbacks.
  */
+using System;
 using Obbevo.Scripting;
 
 namespace Elsinore.Game
 {
     public sealed class DummyStageDirectionApi : IStageDirectionApi
     {
+        private readonly Action<EndingId, string> onEndingGameOver;
+        private readonly Action<string> onMundaneGameOver;
+        private readonly Action<string> onPerfectDayGameOver;
+
+        /// <summary>
+        /// Creates a stub that discards everything it is given.
+        /// </summary>
+        public DummyStageDirectionApi()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stub that reports each game over it is asked for. The report is made when
+        /// the stage direction is requested, not when an action would be played. Any callback may
+        /// be null, in which case that kind of game over is discarded.
+        /// </summary>
+        /// <param name="onEndingGameOver">Receives the ending and message of EndingGameOver.</param>
+        /// <param name="onMundaneGameOver">Receives the message of MundaneGameOver.</param>
+        /// <param name="onPerfectDayGameOver">Receives the message of ToPerfectDayGameOver.</param>
+        public DummyStageDirectionApi(Action<EndingId, string> onEndingGameOver,
+            Action<string> onMundaneGameOver, Action<string> onPerfectDayGameOver)
+        {
+            this.onEndingGameOver = onEndingGameOver;
+            this.onMundaneGameOver = onMundaneGameOver;
+            this.onPerfectDayGameOver = onPerfectDayGameOver;
+        }
+
         /// <summary>
         /// The scene-flow steps here (AdvanceToMainGame, BeginPan, SnapBack and the ending fades)
         /// take no arguments and all yield the same null result.
@@ -94,11 +125,17 @@
         }
 
         /// <summary>
-        /// The ending and both messages are discarded; no game-over screen is produced.
-        /// MundaneGameOver and ToPerfectDayGameOver behave the same way.
+        /// The ending and message go to the matching callback, if one was given; no game-over
+        /// screen is produced. MundaneGameOver and ToPerfectDayGameOver do the same with their
+        /// messages.
         /// </summary>
         IStageAction IStageDirectionApi.EndingGameOver(EndingId ending, string message)
         {
+            if (onEndingGameOver != null)
+            {
+                onEndingGameOver(ending, message);
+            }
+
             return null;
         }
 
@@ -240,6 +277,11 @@
 
         IStageAction IStageDirectionApi.MundaneGameOver(string message)
         {
+            if (onMundaneGameOver != null)
+            {
+                onMundaneGameOver(message);
+            }
+
             return null;
         }
 
@@ -353,6 +395,11 @@
 
         IStageAction IStageDirectionApi.ToPerfectDayGameOver(string message)
         {
+            if (onPerfectDayGameOver != null)
+            {
+                onPerfectDayGameOver(message);
+            }
+
             return null;
         }
 
